Seven methods that write central-point data to MySQL (addprop, editprop, delprop, del_client, addtip, deltip and edittip) each carry their own copy of the same session-mode setup and the same create, execute and dispose steps around every statement. The one line that differs, the SQL itself, is hard to spot, and any correction to the shared steps has to be made seven times. Keep those steps in one place so each method shows mainly its own statement. Statements, their order, tolerance of a failed session setup and method signatures must stay the same; only stack traces in error text may differ.

Each of the seven methods does the same thing once conexiune.Open() has returned. It opens a try block, declares a MySQLCommand, sends SET SESSION sql_mode=ALLOW_INVALID_DATES, disposes the command and swallows any error with an empty catch. Then it opens a second try block, declares another MySQLCommand, sends its own statement and disposes that one too. Only the text of the second statement says what the method is for.

Counted out, the session statement is spelled seven times, and the sequence of constructing a command, calling ExecuteNonQuery and calling Dispose appears fifteen times: seven for the session mode and eight for the real writes, because edittip sends two updates. Nothing varies between those fifteen except the SQL string. This is mechanical duplication, and it hides small differences such as the extra cod_imagine condition in deltip.

The cost shows when something in the shared part has to change. If the session mode needed a different value, seven literals would have to be found and kept equal, and a missed one would give one kind of write a different session from the others. The explanation of why the setup error is ignored also sits only in addprop, so a reader who starts at edittip meets an empty catch with little reason given.

I want two small private helpers. executa_comanda_mysql takes the SQL text, builds the command on conexiune, executes it and disposes it. pregateste_sesiune_mysql calls the first helper with the session statement inside a try with an empty catch. Each method then calls the second helper right after Open and the first helper once per write. The reason for swallowing the setup error moves next to the catch that does it.

The line between the two helpers follows the two error policies in the present code. A failure in the session setup is ignored and the write is still attempted. A failure in the write must reach the catch (Exception err1) that follows it. So executa_comanda_mysql catches nothing, and only pregateste_sesiune_mysql has a catch. If the general helper swallowed errors, a failed insert would look like a successful one, which is the one mistake this rearrangement must not make.

I considered going further and moving the opening of the connection, both error handlers and the closing into one method that takes a list of statements. It would save more text, but it would also move the point where conexiune is assigned and opened and where each handler sits, all in one step. Leaving that frame in every method keeps the control flow around the write where it is, and the larger step remains possible later on top of these helpers.

I also considered having the write helper run the session setup itself, so that each method needs a single call. That would be wrong for edittip, which sends two updates on one connection: the setup would run twice where it runs once today. Keeping the setup as a separate call preserves the exact sequence of statements the server receives.

Take delprop with numar "12" and firma "X". Today the server receives SET SESSION sql_mode=ALLOW_INVALID_DATES and then delete from proprietati where numar='12' and firma='X'. With the helpers the first call sends the same session statement and the second sends the same delete text, since the string expression is passed over as it stands. The same holds for the other methods: every concatenation, including each sql_escape call, is kept character for character and merely becomes an argument.

Take edittip with oldname "A", oldcod "1", name "B" and cod "2". Today the first update changes the puncte_definite row from A and 1 to B and 2, and the second sets tip='B' on the clienti rows where tip='A'. The new lines send those two in the same order from inside the same try block. If the first throws, control leaves the block before the second call, exactly as it now leaves before the second command is constructed. The clients are therefore still not renamed when the type update raises an error.

If the server refuses the session statement, the exception today goes to the empty catch and the method carries on to its write. In the new form it is thrown inside executa_comanda_mysql, passes up to the catch in pregateste_sesiune_mysql and stops there, so the method carries on in the same way. If the write fails, the exception leaves executa_comanda_mysql and arrives in the same catch (Exception err1) as now, with the same type and message.

One difference can be noticed. The exception now passes through a helper, so its stack trace may contain one more frame, and any text built from err1.ToString() would show it. I accept that, because any shared execution method has this effect, and a trace is meant for diagnosis. It would only matter to something that compares the whole text, which is improbable.

Disposal keeps its present meaning. Today Dispose follows ExecuteNonQuery in a straight line, so a command that throws is not disposed explicitly. I keep that order in the helper and do not wrap it in a finally, because this work is about having the steps once and not about altering them. If someone later wants disposal on failure as well, there will be a single place for it.

The helpers read conexiune, which each method assigns just before opening it, so they depend on being called after Open. That is true at all seven call sites, and I state it in the comment above the general helper. Both are private, and the signatures of the seven methods do not change, so the dialogs that call delprop, deltip and del_client with a value taken from a list are unaffected. It still has to be checked that no other method of the form already uses the two new names; the mysql suffix makes a clash unlikely.

A test worth having would run each method against a scratch database and record the statements received: one session statement followed by one write, and two writes for edittip. A second case should make the session statement fail and confirm that the write still arrives, and a third should make the first update in edittip fail and confirm that the clienti update is never sent. Those three pin down the order and the two error policies, which are the only things this rearrangement could get wrong.

@@ -19,6 +19,28 @@
 			return valoare.Replace("\\", "\\\\").Replace("'", "''");
 		}
 
+		// executa o comanda sql pe conexiunea curenta, care trebuie sa fie deja deschisa
+		private void executa_comanda_mysql(string sql)
+		{
+			// Errors are not caught here, so each caller decides what a failure means.
+			MySQLDriverCS.MySQLCommand command = new MySQLDriverCS.MySQLCommand(sql, conexiune);
+			command.ExecuteNonQuery();
+			command.Dispose();
+		}
+
+		// pregateste sesiunea mysql inaintea unei scrieri
+		private void pregateste_sesiune_mysql()
+		{
+			// If setting the session mode fails, the write is still attempted, because the catch
+			// below swallows the error.
+			try
+			{
+				executa_comanda_mysql("SET SESSION sql_mode=ALLOW_INVALID_DATES");
+			}
+			// gestionez o eventuala eroare - permite optiunea save db - in cazul mysql hosting login/ etc
+			catch { }
+		}
+
 		#region functii properties puncte centrale
 		internal string addprop(string numar, string denumire, string tip)
 		{
@@ -40,27 +62,13 @@
 						conexiune = new MySQLDriverCS.MySQLConnection(connectionString.AsString);
 
 						conexiune.Open();
+						pregateste_sesiune_mysql();
+
 						try
 						{
-							MySQLDriverCS.MySQLCommand command;
-							// This sets the session mode before every write. If it fails, the
-							// write is still attempted, because the catch below swallows the
-							// error.
-							command = new MySQLDriverCS.MySQLCommand("SET SESSION sql_mode=ALLOW_INVALID_DATES", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
-						}
-							// gestionez o eventuala eroare - permite optiunea save db - in cazul mysql hosting login/ etc
-						catch { }
-
-						try
-						{
-							MySQLDriverCS.MySQLCommand command;
 							// Every row is tagged with firma, so each firm only sees and changes
 							// its own properties.
-							command = new MySQLDriverCS.MySQLCommand("insert into proprietati (numar,denumire,tip,firma) values('" + sql_escape(numar) + "','" + sql_escape(denumire) + "','" + sql_escape(tip) + "','"+sql_escape(firma)+"')", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
+							executa_comanda_mysql("insert into proprietati (numar,denumire,tip,firma) values('" + sql_escape(numar) + "','" + sql_escape(denumire) + "','" + sql_escape(tip) + "','"+sql_escape(firma)+"')");
 						}
 						catch (Exception err1)
 						{
@@ -115,24 +123,13 @@
 						conexiune = new MySQLDriverCS.MySQLConnection(connectionString.AsString);
 
 						conexiune.Open();
+						pregateste_sesiune_mysql();
+
 						try
 						{
-							MySQLDriverCS.MySQLCommand command;
-							command = new MySQLDriverCS.MySQLCommand("SET SESSION sql_mode=ALLOW_INVALID_DATES", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
-						}
-							// gestionez o eventuala eroare - permite optiunea save db - in cazul mysql hosting login/ etc
-						catch { }
-
-						try
-						{
-							MySQLDriverCS.MySQLCommand command;
 							// The row is matched by numar and firma. If nothing matches, nothing
 							// changes and no error is reported.
-							command = new MySQLDriverCS.MySQLCommand("update proprietati set denumire='"+sql_escape(denumire)+"',tip='"+sql_escape(tip)+"' where numar='" + sql_escape(numar) + "' and firma='"+sql_escape(firma)+"'", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
+							executa_comanda_mysql("update proprietati set denumire='"+sql_escape(denumire)+"',tip='"+sql_escape(tip)+"' where numar='" + sql_escape(numar) + "' and firma='"+sql_escape(firma)+"'");
 						}
 						catch (Exception err1)
 						{
@@ -178,23 +175,12 @@
 						conexiune = new MySQLDriverCS.MySQLConnection(connectionString.AsString);
 
 						conexiune.Open();
+						pregateste_sesiune_mysql();
+
 						try
 						{
-							MySQLDriverCS.MySQLCommand command;
-							command = new MySQLDriverCS.MySQLCommand("SET SESSION sql_mode=ALLOW_INVALID_DATES", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
-						}
-							// gestionez o eventuala eroare - permite optiunea save db - in cazul mysql hosting login/ etc
-						catch { }
-
-						try
-						{
-							MySQLDriverCS.MySQLCommand command;
 							// A numar that matches no row deletes nothing and gives no error.
-							command = new MySQLDriverCS.MySQLCommand("delete from proprietati where numar='" + sql_escape(numar) + "' and firma='"+sql_escape(firma)+"'", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
+							executa_comanda_mysql("delete from proprietati where numar='" + sql_escape(numar) + "' and firma='"+sql_escape(firma)+"'");
 						}
 						catch (Exception err1)
 						{
@@ -243,24 +229,13 @@
 						conexiune = new MySQLDriverCS.MySQLConnection(connectionString.AsString);
 
 						conexiune.Open();
+						pregateste_sesiune_mysql();
+
 						try
 						{
-							MySQLDriverCS.MySQLCommand command;
-							command = new MySQLDriverCS.MySQLCommand("SET SESSION sql_mode=ALLOW_INVALID_DATES", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
-						}
-							// gestionez o eventuala eroare - permite optiunea save db - in cazul mysql hosting login/ etc
-						catch { }
-
-						try
-						{
-							MySQLDriverCS.MySQLCommand command;
 							// The client is matched by its name in denumire within the firm. This
 							// is the same name that save_Click checks for duplicates.
-							command = new MySQLDriverCS.MySQLCommand("delete from clienti where firma='" + sql_escape(firma) + "' and denumire='" + sql_escape(name) + "'", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
+							executa_comanda_mysql("delete from clienti where firma='" + sql_escape(firma) + "' and denumire='" + sql_escape(name) + "'");
 						}
 						catch (Exception err1)
 						{
@@ -609,23 +584,12 @@
 						conexiune = new MySQLDriverCS.MySQLConnection(connectionString.AsString);
 
 						conexiune.Open();
+						pregateste_sesiune_mysql();
+
 						try
 						{
-							MySQLDriverCS.MySQLCommand command;
-							command = new MySQLDriverCS.MySQLCommand("SET SESSION sql_mode=ALLOW_INVALID_DATES", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
-						}
-							// gestionez o eventuala eroare - permite optiunea save db - in cazul mysql hosting login/ etc
-						catch { }
-
-						try
-						{
-							MySQLDriverCS.MySQLCommand command;
 							// Point types are stored per firm, with the name and image code.
-							command = new MySQLDriverCS.MySQLCommand("insert into puncte_definite (denumire,cod_imagine,firma) values('" + sql_escape(name) + "','" + sql_escape(cod) + "','" + sql_escape(firma) + "')", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
+							executa_comanda_mysql("insert into puncte_definite (denumire,cod_imagine,firma) values('" + sql_escape(name) + "','" + sql_escape(cod) + "','" + sql_escape(firma) + "')");
 						}
 						catch (Exception err1)
 						{
@@ -671,23 +635,12 @@
 						conexiune = new MySQLDriverCS.MySQLConnection(connectionString.AsString);
 
 						conexiune.Open();
+						pregateste_sesiune_mysql();
+
 						try
 						{
-							MySQLDriverCS.MySQLCommand command;
-							command = new MySQLDriverCS.MySQLCommand("SET SESSION sql_mode=ALLOW_INVALID_DATES", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
-						}
-							// gestionez o eventuala eroare - permite optiunea save db - in cazul mysql hosting login/ etc
-						catch { }
-
-						try
-						{
-							MySQLDriverCS.MySQLCommand command;
 							// A type is deleted only when the name, code and firm all match.
-							command = new MySQLDriverCS.MySQLCommand("delete from puncte_definite where denumire='" + sql_escape(name) + "' and cod_imagine='"+sql_escape(cod)+"' and firma='"+sql_escape(firma)+"'", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
+							executa_comanda_mysql("delete from puncte_definite where denumire='" + sql_escape(name) + "' and cod_imagine='"+sql_escape(cod)+"' and firma='"+sql_escape(firma)+"'");
 						}
 						catch (Exception err1)
 						{
@@ -732,29 +685,16 @@
 						conexiune = new MySQLDriverCS.MySQLConnection(connectionString.AsString);
 
 						conexiune.Open();
+						pregateste_sesiune_mysql();
+
 						try
 						{
-							MySQLDriverCS.MySQLCommand command;
-							command = new MySQLDriverCS.MySQLCommand("SET SESSION sql_mode=ALLOW_INVALID_DATES", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
-						}
-							// gestionez o eventuala eroare - permite optiunea save db - in cazul mysql hosting login/ etc
-						catch { }
-
-						try
-						{
-							MySQLDriverCS.MySQLCommand command;
 							// The type row is renamed first. Then the clients that used the old
 							// name are moved to the new one, so points keep their type.
-							command = new MySQLDriverCS.MySQLCommand("update puncte_definite set denumire='" + sql_escape(name) + "',cod_imagine='"+sql_escape(cod)+"' where denumire='" + sql_escape(oldname) + "' and cod_imagine='"+sql_escape(oldcod)+"' and firma='" + sql_escape(firma) + "'", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
+							executa_comanda_mysql("update puncte_definite set denumire='" + sql_escape(name) + "',cod_imagine='"+sql_escape(cod)+"' where denumire='" + sql_escape(oldname) + "' and cod_imagine='"+sql_escape(oldcod)+"' and firma='" + sql_escape(firma) + "'");
 
 							// upgrade pe lista de clienti in functie de schimbare
-							command = new MySQLDriverCS.MySQLCommand("update clienti set tip='"+sql_escape(name)+"' where tip='"+sql_escape(oldname)+"' and firma='"+sql_escape(firma)+"'", conexiune);
-							command.ExecuteNonQuery();
-							command.Dispose();
+							executa_comanda_mysql("update clienti set tip='"+sql_escape(name)+"' where tip='"+sql_escape(oldname)+"' and firma='"+sql_escape(firma)+"'");
 						}
 						catch (Exception err1)
 						{
